When a typed row in the payment import dataset is read and the column holds DBNull, the getter's cast fails with a bare InvalidCastException ("Specified cast is not valid."). The message names no column and no table. This happens in three cases: a status without a file, a payment row read before all its fields are set, and a check row whose amount or text came back NULL. Each of these failures should say which column of which table was null. Callers should be able to test the nullable check-reference columns before they read them. The comments that describe the old cast failure need updating too.

Every typed getter in this dataset is written as a direct cast of the row indexer, such as (int)this["DebitManagementFile"] or (decimal)this["PaidAmount"]. If the column holds DBNull, unboxing DBNull.Value to int or decimal throws InvalidCastException with the framework's generic text "Specified cast is not valid.", and (string)DBNull.Value fails the same way. That message does not say which row class, which column or which table was involved. In a payment import it is hard to tell whether the status, the new payment or the looked-up case was incomplete.

The dataset already admits that these nulls happen. The comment on DebitManagementStatusRow says DebitManagementFile may be null and that the getter's cast throws on DBNull, and the class offers IsDebitManagementFileNull for exactly that reason. Payment rows come from NewDebitManagementAquittanceRow, which returns a detached row whose columns are DBNull until each setter runs. Any read before the setter fails with the anonymous cast error. The import code keeps a DebitManagementAquittanceRow in a local and fills it field by field, so a missed assignment would show up this way. The CheckReference query computes RemainAmount as d.DebitAmount minus an ISNULL'd sum. If DebitAmount is NULL, SQL arithmetic makes the whole expression NULL, and the same applies to Identifier, Reference or Name if those columns are probably nullable in the schema.

I want a single place that reads a typed column and fails clearly. I will add a private static generic helper on the dataset. It takes the row and the column name, checks ARow.IsNull(AColumn), and if the column is null throws System.Data.StrongTypingException with a message naming the column and ARow.Table.TableName. Otherwise it returns (T)ARow[AColumn]. StrongTypingException is the exception the framework's own typed datasets use for this situation. It lives in System.Data, which the file already imports, so no new using is needed. The nested row classes can call a private static member of their enclosing class, so the helper does not have to be visible outside the dataset.

I prefer this over an explicit IsNull check with a throw in each getter. There are a dozen getters, and repeating the same three lines in each would make them long and let the message wording drift apart. I also reject catching InvalidCastException around each cast and rethrowing. That would still need the column name repeated in every getter. It would also reclassify every cast failure, while the declared column types mean the only realistic failure is DBNull. Since each column is declared with a fixed type, the value in the row is either that type boxed or DBNull. So after the IsNull check the helper's cast cannot fail for the types used here.

For non-null values nothing changes. The helper reads the same indexer and applies the same cast, so DebitManagementFile, the payment fields and all CheckReferenceRow properties return exactly what they return today. The setters on DebitManagementAquittanceRow stay as they are, and so do all column names, table names, queries and the adapters' behaviour. The import code casts CheckReference.Rows[0] to CheckReferenceRow and declares DebitManagementStatusRow and DebitManagementAquittanceRow locals. All of that keeps compiling because no public member is renamed or removed.

The visible change for callers is the exception on DBNull. It becomes StrongTypingException, which derives from DataException, instead of InvalidCastException. Code that deliberately catches InvalidCastException from these getters would stop catching it. That would be an odd thing to rely on, and the point of this work is to change that failure, so I accept it.

Here are two concrete inputs. First, a status row whose DebitManagementFile is NULL, read without the IsNull check. Today that throws InvalidCastException "Specified cast is not valid."; afterwards it throws StrongTypingException "The value for column 'DebitManagementFile' in table 'DebitManagementStatus' is DBNull.". Second, a fresh payment row whose PaidAmount has not been set, read through the getter. Today it gives the same generic cast message. Afterwards it says "The value for column 'PaidAmount' in table 'DebitManagementAquittance' is DBNull.". A row with PaidAmount set to 300 returns 300 both before and after.

Clear errors help, but callers also need a way to avoid them on the check query's nullable columns, the same way the status row already offers IsDebitManagementFileNull. I will add IsReferenceNull, IsRemainAmountNull, IsIdentifierNull and IsNameNull to CheckReferenceRow, each a one-line IsNull call in the style of the existing method. Id and DebitManagementReferenceId come from primary keys in the query, so they do not get such methods, though their getters still go through the helper. I will not touch FindById, which already documents that it returns null for an unknown id. That is a lookup result, not a cast failure.

Several comments describe the old behaviour or should now point to the new one. The status row's summary says the getter's cast throws on DBNull, and it should name the new exception instead. The doc on NewDebitManagementAquittanceRow should say that the detached row's columns are DBNull until set, and that reading them earlier throws the named exception. The Select doc on CheckReferenceTableAdapter should note that a NULL DebitAmount makes RemainAmount NULL and that IsRemainAmountNull is the test. The file header should gain a sentence saying how the typed getters report DBNull.

There are a few edge cases. A row read after it has been deleted from its table still throws DeletedRowInaccessibleException from IsNull or the indexer, as it does today, because the helper reads through the same DataRow members. Rows from NewRow have their Table set even while detached, so ARow.Table.TableName is safe for a payment row that has not been added yet. The untyped tables, DebitArchivetFile and CheckDebitBalance, use plain DataRow and column accessors and have no typed getters. Their behaviour stays as it is.

A test should pin down the following. Reading DebitManagementFile on a status row with a null file throws StrongTypingException whose message contains both "DebitManagementFile" and "DebitManagementStatus". Reading PaidAmount on an unset row from NewDebitManagementAquittanceRow throws with "PaidAmount" and "DebitManagementAquittance". A CheckReference row with RemainAmount null returns true from IsRemainAmountNull and throws on RemainAmount. Set values such as Id 7, RemainAmount 500 and Reference "R-1" read back unchanged.

The scope stays inside the typed rows and their documentation. The SQL, the identity handling in the insert batch and the table construction are left alone, because none of them is involved in how a null column is reported.

@@ -4,7 +4,9 @@
  * invoice reference or client number and works out what is still owed on each. CheckDebitBalance
  * gives one case's balance, status and file. Both queries subtract the sum of the case's
  * DebitManagementAquittance rows. A payment saved through DebitManagementAquittanceTableAdapter
- * therefore lowers what either query reports on its next fill.
+ * therefore lowers what either query reports on its next fill. The typed row getters report a
+ * DBNull column with a StrongTypingException that names the column and the table, rather than the
+ * bare cast error; the Is...Null methods let callers test nullable columns first.
  */
 using System;
 using System.Data;
@@ -34,6 +36,18 @@
         public DebitManagementAquittanceDataTable DebitManagementAquittance { get { return (DebitManagementAquittanceDataTable)Tables["DebitManagementAquittance"]; } }
         public CheckReferenceDataTable CheckReference { get { return (CheckReferenceDataTable)Tables["CheckReference"]; } }
         public CheckDebitBalanceDataTable CheckDebitBalance { get { return (CheckDebitBalanceDataTable)Tables["CheckDebitBalance"]; } }
+
+        /// <summary>
+        /// Reads a column of a typed row. A DBNull value throws a StrongTypingException naming the
+        /// column and its table, instead of the unhelpful "Specified cast is not valid." that a
+        /// direct cast gives.
+        /// </summary>
+        private static T ColumnValue<T>(DataRow ARow, string AColumn)
+        {
+            if (ARow.IsNull(AColumn))
+                throw new StrongTypingException(string.Format("The value for column '{0}' in table '{1}' is DBNull.", AColumn, ARow.Table.TableName), null);
+            return (T)ARow[AColumn];
+        }
 
         // The archive files a paid case may move to.
         public class DebitArchivetFileDataTable : TypedTable<DataRow>
@@ -62,10 +76,11 @@
         public class DebitManagementStatusRow : DataRow
         {
             internal DebitManagementStatusRow(DataRowBuilder rb) : base(rb) { }
-            public int DebitManagementFile { get { return (int)this["DebitManagementFile"]; } }
+            public int DebitManagementFile { get { return ColumnValue<int>(this, "DebitManagementFile"); } }
             /// <summary>
             /// DebitManagementFile may be null. Call IsDebitManagementFileNull before the getter,
-            /// because the getter's cast throws on DBNull.
+            /// because on DBNull the getter throws a StrongTypingException naming the column and
+            /// table.
             /// </summary>
             public bool IsDebitManagementFileNull() { return IsNull("DebitManagementFile"); }
         }
@@ -86,7 +101,9 @@
             }
             /// <summary>
             /// Creates a detached row of this table's row type. The row reaches the database only
-            /// after AddDebitManagementAquittanceRow and the adapter's Update.
+            /// after AddDebitManagementAquittanceRow and the adapter's Update. Its columns hold
+            /// DBNull until set, so reading a property before setting it throws a
+            /// StrongTypingException that names the column.
             /// </summary>
             public DebitManagementAquittanceRow NewDebitManagementAquittanceRow() { return (DebitManagementAquittanceRow)NewRow(); }
             public void AddDebitManagementAquittanceRow(DebitManagementAquittanceRow ARow) { Rows.Add(ARow); }
@@ -95,11 +112,11 @@
         public class DebitManagementAquittanceRow : DataRow
         {
             internal DebitManagementAquittanceRow(DataRowBuilder rb) : base(rb) { }
-            public int DebitManagementId { get { return (int)this["DebitManagementId"]; } set { this["DebitManagementId"] = value; } }
-            public int DebitManagementReferenceId { get { return (int)this["DebitManagementReferenceId"]; } set { this["DebitManagementReferenceId"] = value; } }
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public decimal PaidAmount { get { return (decimal)this["PaidAmount"]; } set { this["PaidAmount"] = value; } }
-            public DateTime PaymentDate { get { return (DateTime)this["PaymentDate"]; } set { this["PaymentDate"] = value; } }
+            public int DebitManagementId { get { return ColumnValue<int>(this, "DebitManagementId"); } set { this["DebitManagementId"] = value; } }
+            public int DebitManagementReferenceId { get { return ColumnValue<int>(this, "DebitManagementReferenceId"); } set { this["DebitManagementReferenceId"] = value; } }
+            public string Name { get { return ColumnValue<string>(this, "Name"); } set { this["Name"] = value; } }
+            public decimal PaidAmount { get { return ColumnValue<decimal>(this, "PaidAmount"); } set { this["PaidAmount"] = value; } }
+            public DateTime PaymentDate { get { return ColumnValue<DateTime>(this, "PaymentDate"); } set { this["PaymentDate"] = value; } }
         }
 
         // An open case with a reference (invoice) of the payment, and what remains to pay on it.
@@ -118,13 +135,19 @@
             /// <summary>
             /// Going by the query, Id is the case's id (DebitManagement.Id) and
             /// DebitManagementReferenceId is the matched reference's id. A payment row takes both.
-            /// </summary>
-            public int Id { get { return (int)this["Id"]; } }
-            public string Reference { get { return (string)this["Reference"]; } }
-            public decimal RemainAmount { get { return (decimal)this["RemainAmount"]; } }
-            public string Identifier { get { return (string)this["Identifier"]; } }
-            public string Name { get { return (string)this["Name"]; } }
-            public int DebitManagementReferenceId { get { return (int)this["DebitManagementReferenceId"]; } }
+            /// Reference, RemainAmount, Identifier and Name may come back NULL; test them with the
+            /// Is...Null methods, because their getters throw a StrongTypingException on DBNull.
+            /// </summary>
+            public int Id { get { return ColumnValue<int>(this, "Id"); } }
+            public string Reference { get { return ColumnValue<string>(this, "Reference"); } }
+            public decimal RemainAmount { get { return ColumnValue<decimal>(this, "RemainAmount"); } }
+            public string Identifier { get { return ColumnValue<string>(this, "Identifier"); } }
+            public string Name { get { return ColumnValue<string>(this, "Name"); } }
+            public int DebitManagementReferenceId { get { return ColumnValue<int>(this, "DebitManagementReferenceId"); } }
+            public bool IsReferenceNull() { return IsNull("Reference"); }
+            public bool IsRemainAmountNull() { return IsNull("RemainAmount"); }
+            public bool IsIdentifierNull() { return IsNull("Identifier"); }
+            public bool IsNameNull() { return IsNull("Name"); }
         }
 
         // A case's balance after its payments, with its status and file.
@@ -175,7 +198,9 @@
         /// "no payments" into 0. For example, a 1000 debt with payments of 300 and 200 gives 500,
         /// and with no payments gives 1000. The text ends in "d.IsClosed = 0 " with a trailing
         /// space so each Fill can append its own AND clause. A case with several references appears
-        /// once per reference, with the same RemainAmount on each row.
+        /// once per reference, with the same RemainAmount on each row. If DebitAmount is NULL the
+        /// subtraction is NULL too, so RemainAmount comes back DBNull; callers should check
+        /// IsRemainAmountNull before reading it.
         /// </summary>
         private const string Select = "SELECT d.Id, r.Reference, d.DebitAmount - ISNULL((SELECT SUM(a.PaidAmount) FROM DebitManagementAquittance a WHERE a.DebitManagementId = d.Id), 0) AS RemainAmount, " +
             "d.Identifier, p.Name, r.Id AS DebitManagementReferenceId FROM DebitManagementReference r JOIN DebitManagement d ON d.Id = r.DebitManagementId JOIN Partner p ON p.Id = d.PartnerId WHERE d.IsClosed = 0 ";
